When a schedule record is pointed at a different object, object project, application or user, the name stored beside the old ID stays in place. The record then pairs the new ID with the previous name, and anything that displays or saves it describes the wrong target. Once an ID that is already set changes to another value or to null, the old name must no longer be reported. Assigning the same ID again, or filling in an ID for the first time, must keep the name. Callers replacing both should assign the ID before the name.

The record keeps four references as an ID with a name beside it: the object's project, the object, the application and the user. Today each of the four ID setters does a single SetData under its own key and nothing more. The comment above ObjectProjectID says so openly: setting one of a pair leaves the other as it was.

That independence is harmless while a record is being filled, and wrong once a filled record is retargeted. The name is not a free-standing fact; it describes whatever the ID identifies. When the ID moves and the name does not, the two halves contradict each other and nothing in the record signals it.

Take a record holding ObjectID 7 and ObjectName "Nightly import". Assigning ObjectID = 12 under the present code stores 12 and leaves the name, so the record claims that object 12 is called "Nightly import". With the new setter the stored ID is 7, the incoming value is 12, a name is present, so ObjectName becomes null and then 12 is stored. A reader now gets an ID with no name, which is incomplete but not false.

Clearing to null shows the same fault. With UserID 3 and UserName "operator", assigning UserID = null today leaves a user name with no user behind it. Under the new code 3 differs from null, so the name goes as well. I want this case covered deliberately, because removing a user from a schedule is as natural as swapping one.

The better-sounding answer would be to put the right name in at once. This class has no means to do that: the comment on UserID already says nothing here looks one up from the other, and a data record is a poor place to start making lookups. Null is the honest value until the caller supplies the new name.

The first assignment needs care. When the stored ID is null I do not touch the name at all. A fresh record may be populated in any order, and if a name arrives before its ID it must survive. For example, ApplicationName "Reports" followed by ApplicationID = 4 on an empty record still ends with both values, exactly as now. The native adapter part for scheduled objects builds such a record from a grid row through ToObject and then reads ProjectID; that property is not one of the four pairs and I leave it alone.

Reassigning the same ID must also be harmless. Editing code probably writes every field back whether or not it changed, and wiping names on such a pass would be a new bug. Comparing the stored int? with the incoming one handles this: 7 against 7 is not a difference, so the name stays and 7 is stored again as it is today.

There is one ordering that changes for callers. On a record that already has an ID, writing the new name first and a different ID second now loses the new name, because the setter cannot tell a name just written from one left over. I considered remembering which was written last, but loading ID 7, then its name, then assigning ID 12 also has the name written most recently, and there it is stale. No bookkeeping of write order separates the two. ID before name is the order in which the properties are declared, so I document it as the rule. Whether any existing code does it the other way round on a loaded record still has to be checked.

Inside the setter the order matters too. I clear the name before storing the ID, not after. If the base container notifies anyone when a value changes, a listener reacting to the new ID sees no stale name, and if it fills in the new name in response, that name is not wiped a moment later.

I only write the null when a name is actually stored. Otherwise a caller who works with IDs alone would find an extra write to a name slot it never used, and if the container tracks which slots were assigned, that could matter when the record is saved. Skipping the write keeps records without names behaving as before.

The rule is identical for all four pairs, so one private method taking the ID key, the name key and the value is better than the same condition spelled out four times, where one wrong key would be easy to miss. Both keys stand at each call, so a setter still shows plainly which slots it touches. I cast the null to String so that the call passes the same static type as a name setter such as the one for ObjectProjectName.

I limit the trigger to the ID itself. Changing ApplicationType while ApplicationID keeps its number might also mean a different application, but I cannot establish that from the record, and clearing on a guess would destroy good names. In the same way, a new ObjectProjectID clears ObjectProjectName only, not the object's own ID and name. The name setters do not react on the ID either, since correcting a misspelt name is not a change of target.

Two comments become false and have to be corrected: the one on ObjectProjectID that promises the pairs do not affect each other, and the one on UserID that calls the two stored independently. The file's opening comment should mention the rule as well, because it presents the properties as plain typed access and this is the one side effect a reader would not expect. The keys and value types stay as they are, so saved data keeps its shape. One point to confirm is whether storage accepts a null name, in case some caller changes an ID and saves without supplying one.

Tests should pin each pair separately, since the likely mistake is a mismatched key. For each: a different ID clears its own name and leaves the other three names; null clears it; the same ID keeps it; a first ID after a name keeps it; and a new ID followed by a new name ends with both new values. One more should fix the name-first order on a filled record, so that the documented behaviour is a decision and not an accident.

@@ -5,7 +5,9 @@
  * It then holds the timing fields: schedule type and time, frequency and interval, seven weekday
  * flags, month-day selectors, a daily sub-schedule, and a start and end. Each enum-coded field is
  * stored as a byte? and paired with a property ending in ß that reads and writes the same key
- * through an enum cast.
+ * through an enum cast. Four IDs (object project, object, application and user) have a name
+ * stored beside them; changing such an ID once it is set clears the name that belonged to the
+ * old one.
  */
 using System;
 using Framework.Project.Info;
@@ -19,6 +21,26 @@
 		/// containers.
 		/// </summary>
 		protected override string ContainerName { get { return "ScheduledObjects"; } }
+		/// <summary>
+		/// Stores an ID that has a descriptive name in a second slot. If the ID already had a value
+		/// and the new one differs (null included), the stored name describes the previous target
+		/// and is cleared. A first assignment keeps the name, so an empty record can be filled in
+		/// any order, and so does assigning the same ID again.
+		/// </summary>
+		/// <remarks>
+		/// The name is cleared before the ID is stored, so the new ID is never held together with
+		/// the old name.
+		/// </remarks>
+		private void SetReferenceID(string idKey, string nameKey, int? value)
+		{
+			var current = GetData<int?>(idKey);
+			bool targetChanged = current.HasValue && current != value;
+			if (targetChanged && GetData<String>(nameKey) != null)
+			{
+				SetData(nameKey, (String)null);
+			}
+			SetData(idKey, value);
+		}
 		public long? RowID
 		{
 			get { return GetData<long?>("RowID"); }
@@ -79,23 +101,27 @@
 		}
 		/// <summary>
 		/// ObjectProjectID and ObjectProjectName, like ObjectID and ObjectName, sit beside the
-		/// record's own ProjectID. Each ID and its name are separate slots, so setting one leaves
-		/// the other as it was.
+		/// record's own ProjectID. Each ID and its name are separate slots. Setting a name leaves
+		/// its ID as it was, but changing an ID that is already set clears its name, so when
+		/// replacing both, assign the ID first.
 		/// </summary>
 		public int? ObjectProjectID
 		{
 			get { return GetData<int?>("ObjectProjectID"); }
-			set { SetData("ObjectProjectID", value); }
+			set { SetReferenceID("ObjectProjectID", "ObjectProjectName", value); }
 		}
 		public String ObjectProjectName
 		{
 			get { return GetData<String>("ObjectProjectName"); }
 			set { SetData("ObjectProjectName", value); }
 		}
+		/// <summary>
+		/// Changing ObjectID once it is set clears ObjectName; assign the new name afterwards.
+		/// </summary>
 		public int? ObjectID
 		{
 			get { return GetData<int?>("ObjectID"); }
-			set { SetData("ObjectID", value); }
+			set { SetReferenceID("ObjectID", "ObjectName", value); }
 		}
 		public String ObjectName
 		{
@@ -112,10 +138,14 @@
 			get { var value = GetData<byte?>("ApplicationType"); return (value.HasValue) ? (CProjectDesigner_Enums_ApplicationType?)value.Value : null; }
 			set { SetData("ApplicationType", value.HasValue ? (byte?)value.Value : null); }
 		}
+		/// <summary>
+		/// Changing ApplicationID once it is set clears ApplicationName; assign the new name
+		/// afterwards. Changing ApplicationType alone does not touch the name.
+		/// </summary>
 		public int? ApplicationID
 		{
 			get { return GetData<int?>("ApplicationID"); }
-			set { SetData("ApplicationID", value); }
+			set { SetReferenceID("ApplicationID", "ApplicationName", value); }
 		}
 		public String ApplicationName
 		{
@@ -123,13 +153,14 @@
 			set { SetData("ApplicationName", value); }
 		}
 		/// <summary>
-		/// UserID and UserName are stored independently; nothing in this class looks one up from
-		/// the other.
+		/// UserID and UserName are separate slots, and nothing in this class looks one up from the
+		/// other. Changing UserID once it is set, or removing it with null, clears UserName; assign
+		/// the new name afterwards.
 		/// </summary>
 		public int? UserID
 		{
 			get { return GetData<int?>("UserID"); }
-			set { SetData("UserID", value); }
+			set { SetReferenceID("UserID", "UserName", value); }
 		}
 		public String UserName
 		{
